The rooftop, classroom and walk-home scene can only be played from its very first step. Anyone checking the staging or translation of the later portions, or resuming there, has to advance through everything before them.

Let a caller ask for the scene from the rooftop (0), the classroom (1) or the way home (2). Every start should still open event mode, play through to the normal ending, and have fitting music in the classroom. Numbers below 0 count as 0 and numbers above 2 as 2. The existing call must keep yielding exactly the same steps in the same order.

Bank_03_16 is one long iterator. Its first step is EventModeStart(80), and the file's header comment says the sequence closes with EventModeEnd and then LoadNextEvent. Nothing in the signature lets a caller say where to begin, so the only way to reach the classroom is to call MoveNext through every rooftop step first. Those steps are not free to discard either: a consumer that pulls them without executing them has to know by itself which ones set up state and which only show a line.

The scene already has natural joints. The rooftop ends in a FO(100), and so does the classroom, right after its SFO calls. What follows each of them begins with a DS step and builds its own view. A start at one of these joints therefore asks for little beyond what is already written there. Starting at an arbitrary dialogue line would be much harder, because the background and the character placement come from earlier steps, so I limit the option to the three places.

I split the body at those two joints into three private iterators and let one public method yield the shared opening, then walk the parts from the chosen one to the last. The alternative is to keep a single body and jump with goto or wrap long stretches in conditions. The first makes the flow hard to follow in a file this long, and the second reindents dozens of dialogue lines for no gain. Splitting leaves every existing step untouched where it stands, and the closing steps belong to the last part, so every start reaches them.

The existing entry point keeps its name and its empty parameter list and simply asks for part 0. I prefer that to an optional parameter on it, since an optional parameter would break any code that binds the method as a parameterless delegate. The new entry point gets its own name rather than becoming an overload, which also keeps a lookup by name unambiguous. Laziness survives: the forwarding call only obtains an enumerator, and inside it the three part enumerators are created without running until the loop reaches them. Each outer MoveNext still produces exactly one step.

Music is the one thing the classroom probably inherits. BGM_KOMOREBI is started on the rooftop and, as far as I can tell, is meant to carry on into the classroom, which starts no track itself. A direct start at 1 would then be silent, so in that case alone I yield BP with that track before the part begins. The way home starts BGM_YUGATA on its own, so a start at 2 needs nothing extra, and a full run must not get a second BP for the first track.

With the present code the only possible result is EventModeStart(80), the rest of the opening, then the XSV for UBG_GK_OKUJYO_01A. Under the new code 0 gives that same order. Asking for 1 gives the opening, BP with BGM_KOMOREBI, then the DS step that heads the classroom. Asking for 2 gives the opening and then the DS step that follows the classroom's FO(100).

Out-of-range numbers are clamped: -3 behaves as 0 and 7 as 2. Without an upper limit, 7 would skip all the parts and the sequence would stop after the opening, leaving event mode started and never ended. Throwing is possible, but inside an iterator the exception would surface only at the first MoveNext, away from the faulty call.

A test should compare the step sequence of the existing call with that of a start at 0, and check that starts at 1 and 2 open with EventModeStart and finish with EventModeEnd and LoadNextEvent. It should also pin that the extra BP appears only for 1. By eye, it still has to be checked that the classroom and the road fade in properly straight from the opening's black view. The region markers need closing and reopening at the second joint so that folding stays inside each method, and two comments need rewording for partial runs.

@@ -4,18 +4,31 @@
  * order. Each block first sets a view through XSV or ZSV, often followed by a ZSS_ call for
  * Kotone, and then yields its SM dialogue lines. After a DS step with -1, later blocks set the
  * view again. The sequence opens with EventModeStart(80) and closes with EventModeEnd, then
- * LoadNextEvent, after which the method simply runs off its end.
+ * LoadNextEvent, after which the last part simply runs off its end. The rooftop, the classroom and
+ * the way home are separate parts, so Bank_03_16_From can enter the scene at any of them.
  */
 using System.Collections.Generic;
 
 public class Aonatsu_Script_03_16
 {
+    /// <summary>
+    /// Plays the whole scene, the same as Bank_03_16_From(0).
+    /// </summary>
+    public static IEnumerator<INeXAS_Script> Bank_03_16()
+    {
+        return Bank_03_16_From(0);
+    }
+
     /// <summary>
     /// Calling this method runs none of its body. The caller must call MoveNext for each step, and
     /// stopping early leaves the later steps, EventModeEnd included, never yielded. Each call
     /// returns a fresh enumerator that starts again at EventModeStart.
     /// </summary>
-    public static IEnumerator<INeXAS_Script> Bank_03_16()
+    /// <param name="part">
+    /// 0 starts on the rooftop, 1 in the classroom, 2 on the way home. Lower values count as 0 and
+    /// higher ones as 2, so the closing steps are always part of the sequence.
+    /// </param>
+    public static IEnumerator<INeXAS_Script> Bank_03_16_From(int part)
     {
         yield return NeXAS_Script.EventModeStart(80);
 
@@ -31,6 +44,30 @@
             0
         });
 
+        IEnumerator<INeXAS_Script>[] parts =
+        {
+            PartOkujyo(), PartKyoshitsu(), PartKaerimichi()
+        };
+        int first = System.Math.Max(0, System.Math.Min(part, parts.Length - 1));
+
+        // The classroom has no BP of its own. In a full run the rooftop has already started this
+        // track, so it is yielded here only when the rooftop is skipped.
+        if (first == 1)
+        {
+            yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_KOMOREBI);
+        }
+
+        for (int i = first; i < parts.Length; i++)
+        {
+            while (parts[i].MoveNext())
+            {
+                yield return parts[i].Current;
+            }
+        }
+    }
+
+    private static IEnumerator<INeXAS_Script> PartOkujyo()
+    {
         yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_GK_OKUJYO_01A, 0, 0, 100, 0, 100, 100, 100);
         // The two ZSRRel calls carry opposite values (-80, then +80 in the same slot), so their
         // offsets sum to zero. The same mirrored pair follows every XSV below; only the first
@@ -145,6 +182,10 @@
 
         #endregion
 
+    }
+
+    private static IEnumerator<INeXAS_Script> PartKyoshitsu()
+    {
         #region 05
 
         yield return NeXAS_Script.DS(new int[]
@@ -294,6 +335,15 @@
         yield return NeXAS_Script.SFO(3, 200);
         yield return NeXAS_Script.FO(100);
 
+        #endregion
+        #endregion
+    }
+
+    private static IEnumerator<INeXAS_Script> PartKaerimichi()
+    {
+        #region トークシーン
+        #region 11
+
         yield return NeXAS_Script.DS(new int[]
         {
             -1
@@ -326,7 +376,7 @@
         yield return NeXAS_Script.ZSRRel(131222, 80, 0);
         yield return NeXAS_Script.ZSS_(107, Aonatsu_Enum.KOTONE_U101BS, new int[]{Aonatsu_Enum.MOVE_STOP,20,0,0,100});
         yield return NeXAS_Script.XCF(100);
-        // The second BP call in the scene. BGM_YUGATA is yielded only after XCF, once Kotone has
+        // The second BP call of a full run. BGM_YUGATA is yielded only after XCF, once Kotone has
         // been placed, unlike the opening BP, which came after her first line.
         yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_YUGATA);
         #region 13
